Saving a profile can destroy the save it is meant to update. Settings.json is emptied before the new content is ready, so a crash, an unsupported value or a save straight after a reload leaves it cut short or empty, and the player's progress is gone.

An interrupted or failed save should leave the last good state loadable. If the file is damaged or missing on load, fall back to the newest readable save, otherwise to the shipped settings, and keep the damaged file for inspection. A value that cannot be stored should be left out with a warning naming its key. Extra files beside Settings.json are fine, its format must not change, and a newly started profile must never get an earlier one's values back.

Flush opens the profile's file with File.Create and then writes the entries into it one at a time. File.Create empties an existing file at once, so from that moment until the closing brace reaches the disk there is no complete copy of the save anywhere. Anything that goes wrong in that window costs the player the old state as well as the new one.

The window is wider than it looks, because things inside it can fail without any crash. The loop enumerates Prefs only after the file is open. Prefs is a property that loads on demand: when _prefs is null, or _prefsFile is not the current file, it reads the file from disk. If the store has just been forgotten and Flush is the first thing to touch it, the getter goes to read the very file that File.Create has just emptied and still holds open. That gives an exception, on the locked file or on its empty text, and the save is gone either way. Apps calls Reload and WTimer calls Flush, so that order is quite possible.

The second failure is an unsupported value. Set takes any object, and the last branch of Write casts whatever is left over to IList. Take a store with "A.Count" as the int 3 and "B.Ratio" as the double 0.5. Today "A.Count" is written, then the name "B.Ratio", then the cast throws InvalidCastException. Disposing the writer and stream leaves a file that stops at an opening bracket after the second name, with no value and no closing brace. The old content is already lost, and the next start meets text that is not valid JSON.

So the first decision is to finish the content before any file is opened. A Serialize method writes the whole table into a MemoryStream and returns the bytes, using the same writer and the same Indented option, so the format stays as it is. Flush calls it with Prefs as its first step after the profile check, which also settles the reload case: the getter reads an intact file, and the values it finds are the ones written back.

The second decision is how the bytes reach the disk. Writing them straight over Settings.json would shorten the window but not close it. I write them to a file with a .tmp suffix, call Flush(true) on the stream so the data is handed to the disk before any rename, and only then swap it in. When a save already exists, File.Replace does the swap and keeps the previous save under .bak. File.Replace needs an existing target, so the first save of a profile uses File.Move instead.

Loading has to know about these files, otherwise they help nobody. The Prefs getter goes through a new ReadProfile, which tries the file itself, then the .tmp, then the .bak. The order follows from how Flush works: a successful save always consumes the .tmp, so one that is still there comes from a later attempt than the file. If that attempt was cut off while writing, its closing brace is missing and it fails to parse, so the backup is next. A missing main file takes the same route, since an interruption around the swap can leave only the side files.

What counts as damage is deliberately narrow. TryRead catches JsonException, and InvalidOperationException for text that parses but does not have the expected shape, such as an array at the top. An IOException from a file that another process holds still goes up to the caller. A locked file is not a damaged one, and falling back to an older save there would quietly roll the player back.

A damaged file must not stay under its own name. If it did, the next Flush would find it there and File.Replace would turn it into the backup, pushing out the one good copy that had just rescued the player. ReadProfile therefore moves it to a .damaged name before looking at the others. The next save then takes the File.Move path and leaves the .bak alone. It also means the broken text can still be looked at, although a later damaged file replaces an earlier one.

If nothing is readable, ReadProfile logs an error and returns an empty table. I considered letting the exception through, but the getter would then fail on every access, and the player could do nothing about it from inside the game. With an empty table the shipped values answer instead, as the class comment already describes for keys the profile lacks. A profile that simply has no files yet gets the same empty table without any message.

For unsupported values, refusing them in Set is the obvious alternative. I decide against it because Tmp passes arbitrary values through Set, and probably some of them are only ever meant for memory; throwing there would break callers that work today. Instead CanWrite decides at save time and Serialize leaves the key out with a warning. In the example above the new file holds "A.Count": 3 and is complete, the warning names "B.Ratio", and Get still returns the double until the store is loaded again.

CanWrite mirrors the kinds Write knows: null, bool, string, int, float and lists of those. NaN and infinity are refused because JSON has no number for them. A list with one bad item is left out whole, since dropping only that item would shift the ones behind it, and code reading by position would get wrong data without noticing. The price is that a key which was saved before and now holds an unsupported value disappears from the new file. The warning returns with each save while the value is there, which is noisy but points at a mistake in the code.

Bootstrap needs one addition. It starts a profile from the shipped settings and calls Flush, and if a save already exists at that path, the swap would now keep it as the backup. Were the new file damaged later, the earlier character would come back. So Bootstrap deletes the .bak after its Flush, guarded for the case where no profile is chosen and _prefsFile is null. The .tmp needs no such care, because the Flush has just consumed it.

One thing still has to be checked elsewhere: any code that resets a profile by deleting only Settings.json would now see the backup return. Code that removes the whole profile folder is unaffected. The forced write to disk also makes each save a little slower, which I accept for a file this small.

Tests should work in a temporary profile folder and pin the outcomes. Reload followed directly by Flush keeps every value. A double among the values leaves a parseable file with all other keys. Cutting Settings.json in half after two saves loads the first save, leaves a .damaged file, and the next Flush does not touch the .bak. A complete .tmp wins over the .bak when the main file is missing, and a truncated .tmp does not. With everything unreadable the shipped values answer, and after Bootstrap over an existing save no .bak remains.

@@ -13,11 +13,17 @@
 	/// The current profile's settings and saves: values by key that keep their type (int, float,
 	/// bool, string, arrays as List of object). Set changes memory only; Flush writes the profile's
 	/// Settings.json. A key the profile lacks is read from the shipped Settings.json. The store is
-	/// loaded on first use for the current Apps.Paths.Public.
+	/// loaded on first use for the current Apps.Paths.Public. Beside the profile's Settings.json
+	/// lies the save before it (.bak), which is loaded when the file itself is damaged or missing.
 	/// </summary>
 	public static class Configure
 	{
 		const string FileName = "Settings.json";
+		// Added to the profile's file name: a save being written, the save before the
+		// current one, and a save that could not be read.
+		const string TempSuffix = ".tmp";
+		const string BackupSuffix = ".bak";
+		const string DamagedSuffix = ".damaged";
 
 		static SortedList _prefs;
 		static string _prefsFile;
@@ -25,7 +31,8 @@
 		static string _defaultsFile;
 
 		/// <summary>
-		/// The profile's own values; a missing key gives null.
+		/// The profile's own values; a missing key gives null. Empty when the profile has no
+		/// readable save.
 		/// </summary>
 		public static SortedList Prefs
 		{
@@ -34,7 +41,7 @@
 				string file = ProfileFile;
 				if (_prefs == null || _prefsFile != file)
 				{
-					_prefs = Read(file);
+					_prefs = ReadProfile(file);
 					_prefsFile = file;
 				}
 				return _prefs;
@@ -68,6 +75,11 @@
 			_prefs = Read(Apps.Paths.Private + FileName);
 			_prefsFile = ProfileFile;
 			Flush();
+			if (_prefsFile != null)
+			{
+				// What was saved here before belongs to an earlier start of the profile.
+				File.Delete(_prefsFile + BackupSuffix);
+			}
 		}
 
 		/// <summary>
@@ -79,6 +91,11 @@
 			_defaults = null;
 		}
 
+		/// <summary>
+		/// Writes the profile's values. The file is replaced only by a complete new one, and the
+		/// one replaced is kept as the backup. Values that have no form in the file are left out
+		/// with a warning.
+		/// </summary>
 		public static void Flush()
 		{
 			string file = ProfileFile;
@@ -87,17 +104,22 @@
 				Debug.LogWarning("[Configure] No profile chosen, nothing saved");
 				return;
 			}
+			// Before any file is touched: Prefs may still have to be read from the old one.
+			byte[] data = Serialize(Prefs);
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			using (FileStream stream = File.Create(file))
-			using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
-			{
-				writer.WriteStartObject();
-				foreach (DictionaryEntry entry in Prefs)
-				{
-					writer.WritePropertyName((string)entry.Key);
-					Write(writer, entry.Value);
-				}
-				writer.WriteEndObject();
+			string temp = file + TempSuffix;
+			using (FileStream stream = File.Create(temp))
+			{
+				stream.Write(data, 0, data.Length);
+				stream.Flush(true);
+			}
+			if (File.Exists(file))
+			{
+				File.Replace(temp, file, file + BackupSuffix);
+			}
+			else
+			{
+				File.Move(temp, file);
 			}
 		}
 
@@ -125,6 +147,10 @@
 			return val ?? defval;
 		}
 
+		/// <summary>
+		/// Takes any value, but Flush saves only null, bool, int, finite float, string and lists
+		/// of these; anything else lasts until the store is loaded again.
+		/// </summary>
 		public static void Set(string key, object val)
 		{
 			Prefs[key] = val;
@@ -260,6 +286,74 @@
 				result.Add((string)entry.Key, entry.Value);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The values saved in the profile's file or, when it is damaged or missing, in the newest
+		/// readable file beside it. Empty when there is none.
+		/// </summary>
+		static SortedList ReadProfile(string file)
+		{
+			if (file == null)
+			{
+				return Read(file);
+			}
+			SortedList table;
+			bool damaged = false;
+			if (File.Exists(file))
+			{
+				if (TryRead(file, out table))
+				{
+					return table;
+				}
+				// Out of the way, or the next Flush would make it the backup.
+				SetAside(file);
+				damaged = true;
+			}
+			// A finished save takes its temp file away, so one still there is the newer.
+			foreach (string spare in new string[] { file + TempSuffix, file + BackupSuffix })
+			{
+				if (!File.Exists(spare))
+				{
+					continue;
+				}
+				if (TryRead(spare, out table))
+				{
+					Debug.LogWarning("[Configure] " + file + " is damaged or missing, loaded " + spare);
+					return table;
+				}
+				damaged = true;
+			}
+			if (damaged)
+			{
+				Debug.LogError("[Configure] No readable save for " + file + ", using the shipped settings");
+			}
+			return new SortedList(StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// False when the content is damaged; a file that cannot be opened still throws.
+		/// </summary>
+		static bool TryRead(string file, out SortedList table)
+		{
+			try
+			{
+				table = Read(file);
+				return true;
+			}
+			catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+			{
+				Debug.LogWarning("[Configure] " + file + " is damaged: " + e.Message);
+				table = null;
+				return false;
+			}
+		}
+
+		static void SetAside(string file)
+		{
+			string damaged = file + DamagedSuffix;
+			File.Delete(damaged);
+			File.Move(file, damaged);
 		}
 
 		static SortedList Read(string file)
@@ -312,6 +406,59 @@
 			}
 		}
 
+		static byte[] Serialize(SortedList table)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+				{
+					writer.WriteStartObject();
+					foreach (DictionaryEntry entry in table)
+					{
+						string key = (string)entry.Key;
+						if (!CanWrite(entry.Value))
+						{
+							Debug.LogWarning("[Configure] " + key + " is not saved, no form for its value: " + entry.Value);
+							continue;
+						}
+						writer.WritePropertyName(key);
+						Write(writer, entry.Value);
+					}
+					writer.WriteEndObject();
+				}
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Whether Write has a form for the value. A list counts only as a whole.
+		/// </summary>
+		static bool CanWrite(object val)
+		{
+			if (val == null || val is bool || val is string || val is int)
+			{
+				return true;
+			}
+			if (val is float)
+			{
+				// JSON has no number for these.
+				return !float.IsNaN((float)val) && !float.IsInfinity((float)val);
+			}
+			IList items = val as IList;
+			if (items == null)
+			{
+				return false;
+			}
+			foreach (object item in items)
+			{
+				if (!CanWrite(item))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		static void Write(Utf8JsonWriter writer, object val)
 		{
 			if (val == null)
@@ -338,6 +485,7 @@
 			}
 			else
 			{
+				// CanWrite lets nothing but lists come this far.
 				writer.WriteStartArray();
 				foreach (object item in (IList)val)
 				{
